The blurred character image always comes out at 128×128, whatever it is used for. A character shown large on screen gets a coarse result, and a small one wastes texture memory. Callers should be able to choose the edge length of the square result when they create the blur, read it back, and change it later on the same object. The blur's sampling step should be one pixel of the chosen size, even when blurs of different sizes are in use together. Sizes below 1 should be rejected. Code that names no size must keep getting 128×128.

The size of the result is fixed by two private constants, screenWidth and screenHeight, both 128. The constructor takes only a GraphicsContext and builds the Texture2D from those constants, so a caller has no say in it. If a character is drawn at 256 pixels, the blurred image is stretched to twice its resolution; if it is drawn at 32, most of the rendered pixels are thrown away. The object's only job is to produce that texture, so its size is a natural thing to let the caller decide.

Making the texture size a parameter is not enough by itself, because the size leaks into the shader. CreateShader binds BlurResolution to uniform 0 and immediately sets it to 1.0f/screenWidth, which is 0.0078125. The constructor only calls CreateShader when shaderBlur is null, and the header comment says the shader is built once for all instances. So the value is written a single time and every instance draws with it. That is harmless while all targets are 128 wide and wrong as soon as two of them differ.

Take a 256 pixel target under the present arrangement. If I changed only the Texture2D call, the uniform would stay at 0.0078125, which is two pixels of that target instead of one. Passing the size into CreateShader would not help either: the first instance would fix the value, and a 64 pixel blur created after a 256 pixel one would sample with 0.00390625 where it needs 0.015625. The step has to belong to the instance, not to the shared program.

I therefore move the uniform write into RenderImage, just before the program is set on the context, and compute it from the instance's own targetSize. Whichever instance draws next puts its own step in place first, so interleaving instances is safe. For the default size the value is 1.0f/128, still 0.0078125, so existing users should see the same image. The cost is one float uniform per call, which is negligible next to clearing and drawing a target. The alternative, one shader program per instance or per size, would give up the sharing that the class sets out to have.

I keep the target square and take one edge length instead of a width and a height. The only size information the shader gets from this file is a single float, derived from the width alone. With a 256×128 target that float could not describe one pixel on both axes, and the shader source would probably have to change to take two values. The current target is square too, so a single size extends what exists without promising something the shader may not deliver.

For compatibility the one-argument constructor stays and delegates to the new one with defaultSize, which is 128. I prefer a real overload to an optional parameter, since the existing signature then remains in place for anything already built against it. The Texture property keeps its name and type. A small Size property goes beside it, so that code laying out the result does not need to remember what it asked for.

Changing the size later matters because the object also owns a vertex buffer that does not depend on the size: the quad covers the whole target whatever its dimensions are. Throwing away the whole object just to get a different resolution would rebuild that for nothing. Resize replaces only the texture and the frame buffer. If the requested size equals the current one it returns at once, so a caller can pass the wanted size regularly without allocating each time.

Creating the texture and its frame buffer now happens in one private method, CreateTarget, used by both the constructor and Resize. It works on local variables and assigns the fields only after SetColorTarget has succeeded. Resize holds on to the old pair and disposes it after CreateTarget returns. If the device refuses a very large texture, the exception leaves the object with its previous target and previous Size still intact. The price is that both targets exist for a moment, which seems a fair trade for not being left with a half-built object.

I considered keeping the same FrameBuffer and just attaching a new texture to it. The header says RenderImage leaves the frame buffer bound, so that would alter the attachment of a buffer that may be current on the context, and I am not sure the context would pick up the new dimensions. A fresh frame buffer avoids the question, since the next RenderImage binds an object the context has not seen. The old one may still be bound when it is disposed, so the comment on Resize tells the caller to set its own target first, much as the header already demands before drawing to the screen.

There is one consequence callers have to know about: after a real size change, a Texture2D fetched earlier from Texture is disposed, and the new one holds no image until RenderImage runs again. Hiding that would need an extra level of indirection that Texture does not have today, so I document it on the method and in the header. Nobody who never resizes is affected.

On bounds, a size of 0 or less makes no sense as a texture and 0 would also make the step a division by zero, which in float arithmetic gives infinity rather than an error. CreateTarget throws ArgumentOutOfRangeException for anything below 1, before it allocates a target, and both entry points go through it. I do not set an upper limit, because that depends on the device and the Texture2D constructor is probably the right place for that refusal. The exception type needs the System namespace. The viewport already follows frameBuffer.Width and frameBuffer.Height, so only its comment, which mentions 128×128, has to change.

A test on a device or simulator should pin down that the one-argument constructor reports Size 128 and a 128×128 Texture, and that a size of 256 gives a 256×256 one. Resizing from 128 to 64 should yield a different Texture of the new size, while resizing to the current size should keep the same object. Size 0 should throw from the constructor and from Resize, with the old target still usable in the second case. The most valuable check renders with a 256 and a 64 instance alternately and compares each result with the same instance rendered alone, because that is where a shared step would show.

@@ -1,19 +1,22 @@
 /*
- * Renders a source texture through a shared blur shader into a 128×128 off-screen render texture,
+ * Renders a source texture through a shared blur shader into a square off-screen render texture,
+ * 128×128 unless the caller asks for another size,
  * which callers read back through Texture. The constructor builds the shader once for all
  * instances, then a frame buffer whose color target is that texture, plus a four-vertex quad that
  * covers the whole target. RenderImage binds that frame buffer and leaves it bound, so the caller
- * must set its own target again before drawing to the screen.
+ * must set its own target again before drawing to the screen. Resize replaces the render texture,
+ * so callers must read Texture again after it.
  */
 namespace life_born
 {
+	using System;
 	using Sce.PlayStation.Core;
 	using Sce.PlayStation.Core.Graphics;
 
 	public class BlurChara 
 	{
-		private const int screenWidth	= 128;
-		private const int screenHeight	= 128;
+		// Edge length of the render target when the caller does not choose one.
+		private const int defaultSize = 128;
 		private const int indexSize = 4;
 
 		/// <summary>
@@ -25,6 +28,15 @@
 		private FrameBuffer			frameBuffer = null;
 		private Texture2D			renderTexture = null;
 		private VertexBuffer		vertexBuffer = null;
+		private int					targetSize = 0;
+
+		/// <summary>
+		/// Edge length of the square render target in pixels.
+		/// </summary>
+		public int Size
+		{
+			get { return targetSize; }
+		}
 
 		public Texture2D Texture
 		{
@@ -52,18 +64,18 @@
 			0, 1, 2, 3
 		};
 		
-		public BlurChara(GraphicsContext gc)
+		public BlurChara(GraphicsContext gc) : this(gc, defaultSize)
+		{
+		}
+
+		/// <param name="size">Edge length of the square render target in pixels, 1 or more.</param>
+		public BlurChara(GraphicsContext gc, int size)
 		{
 			if(shaderBlur == null) {
 				shaderBlur = CreateShader();
 			}
 
-			// FBOの生成
 			graphics = gc;
-			frameBuffer = new FrameBuffer();
-
-			// レンダーターゲットの生成
-			renderTexture = new Texture2D( screenWidth, screenHeight, false, PixelFormat.Rgba, PixelBufferOption.Renderable );
 
 			// 頂点バッファの生成
 			vertexBuffer = new VertexBuffer(indexSize, indexSize, 
@@ -72,8 +84,44 @@
 			vertexBuffer.SetVertices(1, texcoords);
 			vertexBuffer.SetIndices(indices);
 			
-			// FBOにレンダーターゲットを設定
-			frameBuffer.SetColorTarget( renderTexture, 0 );			
+			// FBOとレンダーターゲットの生成
+			CreateTarget( size );
+		}
+
+		/// <summary>
+		/// Changes the edge length of the render target. Unless the size is already the current one,
+		/// the old texture is disposed, so read Texture again afterwards; it holds no image until the
+		/// next RenderImage. Set another frame buffer first if this one is still bound.
+		/// </summary>
+		public void Resize(int size)
+		{
+			if (size == targetSize) {
+				return;
+			}
+
+			Texture2D oldTexture = renderTexture;
+			FrameBuffer oldFrameBuffer = frameBuffer;
+
+			// The old target is released only once the new one exists.
+			CreateTarget( size );
+			oldFrameBuffer.Dispose();
+			oldTexture.Dispose();
+		}
+
+		private void CreateTarget(int size)
+		{
+			if (size < 1) {
+				throw new ArgumentOutOfRangeException( "size" );
+			}
+
+			Texture2D newTexture = new Texture2D( size, size, false, PixelFormat.Rgba, PixelBufferOption.Renderable );
+			FrameBuffer newFrameBuffer = new FrameBuffer();
+			newFrameBuffer.SetColorTarget( newTexture, 0 );
+
+			// Assigned last, so a failure above leaves the current target in place.
+			renderTexture = newTexture;
+			frameBuffer = newFrameBuffer;
+			targetSize = size;
 		}
 
 		~BlurChara()
@@ -104,9 +152,6 @@
 
 			ShaderProgram shader = new ShaderProgram( "/Application/shaders/BlurChara.cgx" );
 			shader.SetUniformBinding( 0, "BlurResolution" );
-			// Holds the width of one texel, 1/128 = 0.0078125, so the shader can step to
-			// neighbouring pixels.
-			shader.SetUniformValue( 0, 1.0f/screenWidth );
 
 			return shader;
 		}
@@ -115,12 +160,15 @@
 		public void RenderImage( Texture2D source )
 		{
 			graphics.SetFrameBuffer( frameBuffer );
-			// The viewport matches the 128×128 target so the full-screen quad fills it exactly.
+			// The viewport matches the target's size so the full-screen quad fills it exactly.
 			graphics.SetViewport( 0, 0, frameBuffer.Width, frameBuffer.Height );
 			// Clears to transparent black so each call starts from an empty target.
 			graphics.SetClearColor( 0.0f, 0.0f, 0.0f, 0.0f );
 			graphics.Clear();
 
+			// Holds the width of one texel of this target, so the shader can step to neighbouring
+			// pixels. Set on every call because instances of other sizes share the program.
+			shaderBlur.SetUniformValue( 0, 1.0f/targetSize );
 			graphics.SetShaderProgram(shaderBlur);
 			graphics.SetVertexBuffer (0, vertexBuffer);
 			graphics.SetTexture (0, source);
